The three date properties on the joining briefing preview view model, ServiceUpdatedOn, SignOffDate and SignOnDate, silently ignore an assignment when the new value shows the same date and time as the stored one but has a different DateTime Kind. Correcting an unspecified date to UTC therefore has no effect: the entity keeps the old Kind, and later time zone conversions can shift the date. Such an assignment should reach the entity, raise the property's change notification and go through the usual dirty marking. Assigning a truly identical value, or null over null, should still do nothing.

Each of the three date setters guards its write with the same test: the entity must be present, and Equals on the stored and assigned values must be false. For most types that is a fair definition of "nothing changed". For DateTime it is not, because equality on that type looks at the ticks and leaves Kind out. The comment in the ServiceUpdatedOn setter already says as much: a value with equal ticks and another Kind is treated as unchanged and is not written. So the behaviour is known, but it still loses information the caller meant to store.

The loss matters because Kind decides what the ticks mean. Suppose SignOnDate on the entity holds 1 March 2024 08:00 with Kind Unspecified, and some code assigns 1 March 2024 08:00 with Kind Utc. Equals returns true, the condition fails, and the entity stays Unspecified. A later ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC it gives 06:00 instead of 08:00. The assignment looks as if it worked, since reading the property back shows the same digits, and nothing signals that it was dropped.

The cause sits entirely in the comparison. The write, the RaisePropertyChanged call and the AddConditionalIsDirty call are right once they are reached, so I want to leave that sequence alone and replace only the question asked before it. With the new comparison, the same example finds matching ticks but Unspecified against Utc, answers that the values differ, and the setter stores the Utc value, raises SignOnDate and calls AddConditionalIsDirty.

I considered writing the Kind test inline in each setter. For ServiceUpdatedOn that would be one extra clause, but SignOffDate and SignOnDate are nullable, so each would need its own handling of a missing value before touching Kind. Three slightly different conditions are easy to get subtly wrong, and the next date property would probably copy whichever one is nearest. One private static comparison taking two nullable dates covers all three, because a plain DateTime converts implicitly to the nullable form.

Another option is to drop the guard and always write. That would fix the lost Kind, but it would also raise a notification and call AddConditionalIsDirty when a binding pushes back exactly the value it has just read. The guard exists to prevent that, so it has to stay and simply become more exact. Converting both sides to UTC before comparing is worse still: it would make two values with different ticks and Kinds count as equal when they name the same instant, and so drop assignments that get through today.

Missing values need care, since two of the properties accept null. Today a null assigned over null is equal and ignored, while null over a date, or a date over null, is written. The comparison keeps those answers by checking first whether either side is missing: if so, the values are the same only when both are. Only when both sides hold a date does it look at Kind and value, so it never reads Value from an empty nullable.

The non-nullable ServiceUpdatedOn never reaches the missing-value branch, as both arguments always carry a date. A DateTime.MinValue assigned over an identical DateTime.MinValue is still ignored, because ticks and Kind both match. With no entity, all three setters keep dropping the assignment, since the Entity test comes first in each condition and short-circuits before the stored date is read.

There is one consequence a caller can notice. If an editing control returns an Unspecified date where the entity holds a Utc one with the same ticks, that is now a change: the new Kind is stored and AddConditionalIsDirty is called. I think this is correct, because the value really is different and the setter should not decide otherwise in silence, but it is worth checking with the views that bind these dates. The joining briefing list and the attachment dialog build these view models from a preview and a navigation context, and that construction is unaffected.

Two pieces of prose need to follow the behaviour. The description at the top of the file says a property writes when a different value is assigned, which is still true but now leaves open what "different" means for dates, so a sentence there should settle it. The comment inside the ServiceUpdatedOn setter becomes false outright and has to say that a change of Kind alone is written.

A test should take each of the three properties, start from an Unspecified date, assign the same ticks as Utc, and check the Kind on the entity as well as a single notification under the right name. Checking the value with plain equality would prove nothing, as it passes either way. Beside that, it should pin the quiet cases, the same ticks and Kind again and null over null for the two nullable dates, and confirm that null over a date still clears it.

@@ -2,6 +2,8 @@
  * Exposes a CrewJoiningBriefingPreview entity to views. Each entity-backed property reads the
  * matching entity member. When a different value is assigned and the entity is not null, the
  * property writes it, raises a notification under its own name and calls AddConditionalIsDirty.
+ * For the date properties, a value with the same ticks but another DateTime.Kind counts as
+ * different, so a change of Kind alone reaches the entity too.
  * The single constructor passes false as the base wrapper's third argument and forwards the two
  * remaining flags. AttachmentCount and EttIds are kept on the view model only, and neither is
  * derived here from the other or from the entity.
@@ -155,9 +157,9 @@
             get { return Entity != null ? Entity.ServiceUpdatedOn : default(DateTime); }
             set
             {
-                // DateTime comparison uses ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.ServiceUpdatedOn, value))
+                // Plain DateTime equality uses ticks only. Kind is compared as well here, so a
+                // value with the same ticks but a different Kind is written like any other change.
+                if (Entity != null && !IsSameDateAndKind(Entity.ServiceUpdatedOn, value))
                 {
                     Entity.ServiceUpdatedOn = value;
                     RaisePropertyChanged(() => ServiceUpdatedOn);
@@ -174,7 +176,8 @@
             get { return Entity != null ? Entity.SignOffDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SignOffDate, value))
+                // A change of Kind alone is written; null over null is still ignored.
+                if (Entity != null && !IsSameDateAndKind(Entity.SignOffDate, value))
                 {
                     Entity.SignOffDate = value;
                     RaisePropertyChanged(() => SignOffDate);
@@ -191,7 +194,8 @@
             get { return Entity != null ? Entity.SignOnDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SignOnDate, value))
+                // A change of Kind alone is written; null over null is still ignored.
+                if (Entity != null && !IsSameDateAndKind(Entity.SignOnDate, value))
                 {
                     Entity.SignOnDate = value;
                     RaisePropertyChanged(() => SignOnDate);
@@ -274,5 +278,30 @@
         /// The ids of the documents attached to the onshore briefing.
         /// </summary>
         public System.Collections.Generic.List<string> EttIds { get; set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether assigning one date over another would change nothing. Two dates are the
+        /// same only when both their ticks and their Kind match. Two missing dates are the same,
+        /// and a missing date never matches a present one.
+        /// </summary>
+        /// <param name="current">The date held by the entity.</param>
+        /// <param name="proposed">The date being assigned.</param>
+        /// <returns>True when the assignment can be skipped.</returns>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? proposed)
+        {
+            if (!current.HasValue || !proposed.HasValue)
+            {
+                return current.HasValue == proposed.HasValue;
+            }
+
+            // DateTime.Equals ignores Kind, yet Kind decides how the value is converted between
+            // local time and UTC, so it has to match too.
+            return current.Value.Kind == proposed.Value.Kind
+                && current.Value.Equals(proposed.Value);
+        }
+
+        #endregion
     }
 }
